Inline rich text in a cell can carry phonetic runs: readings, each tied to a range of the base text. Today these are not modelled. When a cell has one, its reading overwrites the cell's plain text on load, so the real text is lost and the workbook is saved with the reading in its place. Phonetic runs should survive loading, cloning and saving, in their proper position before the phonetic properties, and callers should be able to inspect, add and remove them. The cell's plain text must then hold the base text, not the reading.

The parser of the is element recognises three kinds of child, as its header comment says: r, t and phoneticPr. The spreadsheet format allows a fourth, rPh, which is a phonetic run. It has a start and an end position in the sb and eb attributes, and a t child holding the reading. Nothing in the class has a place for it, so a phonetic run cannot be kept, reached or written.

The loss is worse than a dropped annotation. The t branch asks only whether the reader stands on a start element called t in the spreadsheet namespace. It does not ask whose child that t is. An unrecognised rPh is simply read past, the walk arrives at the t inside it, and that t is treated as if it belonged to the is element. The comment beside the assignment states the rule that turns this into damage: a later t replaces an earlier one.

Take a cell whose is element holds a t with 課長, followed by an rPh with sb 0 and eb 2 whose t is カチョウ. Under the present lines the text is first set to 課長 and then overwritten with カチョウ. Runs stays empty, and saving writes an is element whose only text is カチョウ. The kanji are gone from the file. With phonetic runs understood, the text stays 課長, there is one phonetic run covering 0 to 2 with the reading カチョウ, and saving writes the t first, then the rPh with its two positions, then the closing tag.

The second shape is formatted text: an r holding 課長 and then the same rPh. Run has its own parser, which probably consumes the t inside the r, so Text ought to stay null. Today the reading lands there instead, and because text is written ahead of the runs, the saved cell reads カチョウ課長. With the new handling Text stays null, Runs has its one entry and the reading sits in its own list.

One narrow cure would be to ignore any t found inside an rPh. That protects the base text, but the readings would still vanish on save, and whoever opens a Japanese workbook and saves it again loses them silently. Since the reader has to understand where an rPh begins and ends in either case, keeping its content costs little more and gives the whole benefit.

I also consider remembering in the main loop that an rPh is open and sending the next t to it. That spreads the handling of one element over several passes of a loop that otherwise hands children such as r to a constructor taking the reader. A small type of its own, InlinePhoneticRun, fits that pattern better. It is built from the reader when the reader stands on the rPh start tag, consumes everything up to the matching end tag, and leaves the reader there. The outer loop then never meets the inner t at all, which is what protects the base text.

The inner loop follows the same convention as the outer one: look at the current node, stop on the end tag or on a self-closing element, otherwise read on. A self-closing rPh therefore stops on the first pass with no text. Reading the t content goes through the same ReadString call and the same test for preserved space that the t branch relies on, so a reading with significant blanks is treated like any other text.

The positions have to be read before the loop moves the reader away from the start tag. The format requires both, but a file with a missing or garbled value loads today, and I do not want it to start failing because a reading is now looked at. TryParse leaves 0 in that case, which is a lenient answer and is stated in a comment. Parsing and writing both use the invariant culture, so the saved attributes do not depend on the machine's settings. That brings in System.Globalization.

Order matters on output. The format expects text, then runs, then phonetic runs, then phonetic properties, so the new loop in ToString sits between the formatted runs and the phonetic properties. The format also requires a t inside every rPh. If a caller creates a phonetic run and never gives it a text, it writes an empty t instead of leaving the child out, so the element still has the shape a consumer expects.

Clone needs the same attention. It copies text and phonetic properties by calling Clone on each part, and a new list that it skipped would make a cloned cell lose its readings. Each phonetic run is therefore cloned, its Text included, so altering a reading in the copy leaves the source alone.

For access I follow the way Runs works: PhoneticRuns is read-only as a property but returns the live list, so adding or removing entries changes what is saved. StartIndex, EndIndex and Text are settable on each entry. I do not check the range against the base text, because that text may be spread over several runs and may be assigned after the reading is.

Callers see two differences. Text now gives the base text for a cell with readings, or null when its text sits in runs, where it used to give a reading. Code that walks text nodes reads Text.Value, so it starts working on the real content, which is the point. Saved output also gains rPh elements for such cells. A cell without phonetic runs adds nothing to the list, and the new loop then writes nothing.

One consequence deserves care. The text node code also assigns Text.Value in place, and a replacement there can leave a phonetic run pointing past the end of a shorter text, or giving a reading for words that have changed. The find and replace code builds a fresh RichTextInline in at least one path, which starts with no phonetic runs. I leave the stale range alone here, since this class cannot tell an intended assignment from a harmful one, but how spreadsheet applications treat such a range still has to be checked.

A test should load the 課長 example and assert Text.Value, the single phonetic run with 0, 2 and カチョウ, and the saved string with rPh after t. A second should use formatted runs and assert that Text stays null. Others should cover two phonetic runs in order, a self-closing rPh, a missing eb that becomes 0, and phonetic properties following the runs. A clone whose reading is changed should leave its source as it was.

@@ -1,10 +1,12 @@
 /*
  * Represents an is element, the inline rich text of a cell: an optional plain text, a list of
- * formatted runs and phonetic properties. Parse walks the element's children and hands each r, t
- * and phoneticPr start element to its own parser. Clone deep-copies all three parts, and ToString
- * writes text, runs and phonetic properties back in that order.
+ * formatted runs, a list of phonetic runs and phonetic properties. Parse walks the element's
+ * children and hands each r, t, rPh and phoneticPr start element to its own parser. Clone
+ * deep-copies all four parts, and ToString writes text, runs, phonetic runs and phonetic
+ * properties back in that order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet
@@ -13,6 +15,7 @@
     {
         private Text text;
         private IList<Run> runs = new List<Run>();
+        private IList<InlinePhoneticRun> phoneticRuns = new List<InlinePhoneticRun>();
         /// <summary>
         /// Created up front and never set to null, so the PhoneticProperties property never returns
         /// null and ToString can use it unconditionally.
@@ -43,6 +46,10 @@
                 {
                     Run run = new Run(reader);
                     runs.Add(run);
+                }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rPh" && reader.XmlReader.NamespaceURI == Util.S)
+                {
+                    phoneticRuns.Add(new InlinePhoneticRun(reader));
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "t" && reader.XmlReader.NamespaceURI == Util.S)
                 {
@@ -55,7 +62,8 @@
                         {
                             isSpacePreserved = true;
                         }
-                        // A later t replaces an earlier one, so only the last survives.
+                        // A later t replaces an earlier one, so only the last survives. The t of a
+                        // phonetic run is consumed by InlinePhoneticRun and never gets here.
                         text = new Text(textValueString, isSpacePreserved);
                     }
                 }
@@ -87,6 +95,11 @@
                 richText.text = text.Clone();
             }
 
+            foreach (InlinePhoneticRun phoneticRun in phoneticRuns)
+            {
+                richText.phoneticRuns.Add(phoneticRun.Clone());
+            }
+
             richText.phoneticProperties = phoneticProperties.Clone();
 
             return richText;
@@ -106,8 +119,13 @@
                 element += runs[i].ToString();
             }
 
-            // Phonetic properties with nothing set are left out, while text and runs are always
-            // written when present. An instance holding nothing still writes an is element with
+            for (int i = 0; i < phoneticRuns.Count; i++)
+            {
+                element += phoneticRuns[i].ToString();
+            }
+
+            // Phonetic properties with nothing set are left out, while text and both kinds of run are
+            // always written when present. An instance holding nothing still writes an is element with
             // both start and end tags.
             string phoneticPropertiesString = phoneticProperties.ToString();
 
@@ -130,6 +148,15 @@
             get { return phoneticProperties; }
         }
 
+        /// <summary>
+        /// Returns the live list of readings, so adding or removing entries through it changes what
+        /// ToString writes.
+        /// </summary>
+        public IList<InlinePhoneticRun> PhoneticRuns
+        {
+            get { return phoneticRuns; }
+        }
+
         public Text Text
         {
             get { return text; }
@@ -145,4 +172,89 @@
             get { return runs; }
         }
     }
+
+    /// <summary>
+    /// Represents an rPh element of inline rich text: a reading and the range of base text it covers.
+    /// </summary>
+    public class InlinePhoneticRun
+    {
+        private int startIndex;
+        private int endIndex;
+        private Text text;
+
+        public InlinePhoneticRun()
+        {
+
+        }
+
+        internal InlinePhoneticRun(InternalXmlReader reader)
+        {
+            // A missing or unreadable position counts as 0.
+            int.TryParse(reader.XmlReader.GetAttribute("sb"), NumberStyles.Integer, CultureInfo.InvariantCulture, out startIndex);
+            int.TryParse(reader.XmlReader.GetAttribute("eb"), NumberStyles.Integer, CultureInfo.InvariantCulture, out endIndex);
+
+            while (true)
+            {
+                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "t" && reader.XmlReader.NamespaceURI == Util.S)
+                {
+                    string textValueString = reader.ReadString();
+
+                    if (textValueString != null)
+                    {
+                        text = new Text(textValueString, reader.XmlReader.XmlSpace == System.Xml.XmlSpace.Preserve);
+                    }
+                }
+
+                if (reader.XmlReader.LocalName == "rPh" && reader.XmlReader.NamespaceURI == Util.S && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            }
+        }
+
+        public InlinePhoneticRun Clone()
+        {
+            InlinePhoneticRun phoneticRun = new InlinePhoneticRun();
+            phoneticRun.startIndex = startIndex;
+            phoneticRun.endIndex = endIndex;
+
+            if (text != null)
+            {
+                phoneticRun.text = text.Clone();
+            }
+
+            return phoneticRun;
+        }
+
+        public override string ToString()
+        {
+            string element = "<rPh sb=\"" + startIndex.ToString(CultureInfo.InvariantCulture) + "\" eb=\"" + endIndex.ToString(CultureInfo.InvariantCulture) + "\">";
+
+            // The t child is required, so it is written even when no text is set.
+            element += text != null ? text.ToString() : "<t></t>";
+            element += "</rPh>";
+
+            return element;
+        }
+
+        public int StartIndex
+        {
+            get { return startIndex; }
+            set { startIndex = value; }
+        }
+
+        public int EndIndex
+        {
+            get { return endIndex; }
+            set { endIndex = value; }
+        }
+
+        public Text Text
+        {
+            get { return text; }
+            set { text = value; }
+        }
+    }
 }
